The casting settings windows give the user no way to back out of a change. Closing one only hides it, and whatever was typed or picked stays in the fields that the main window goes on reading, so a slip in the bitrate or server address has to be undone from memory. Please add OK and Cancel buttons below the rows. Cancel, or Escape, should put every setting back to what it was when the window was opened, then hide it. OK, or Enter, should hide it and keep the changes, as the close box does today. The windows may grow slightly taller.

The class comment states the arrangement: the two settings windows hide instead of closing while shown, because FormMain keeps reading their fields until exit. The controls are therefore the settings themselves, with no separate copy behind them. That is convenient, but it means that an edit counts as soon as it is made. The close box hides the window with the edit still in place, and neither SetFrame nor the row helpers offer anything that takes it back.

The bitrate row of the Shoutcast window shows the gap. It starts at "128". If I open the window, type a stray zero and close it, the field holds "1280", and that is what FormMain gets when it next reads it. With the new behaviour, the value "128" is recorded as the window appears, Cancel writes it back before hiding, and FormMain reads "128" again. If I press OK or use the close box instead, "1280" stays, exactly as it does now.

I want this in the shared base class, because both windows build their rows through its helpers and both finish their look through SetFrame. NewRow is the point that every labelled control passes through, so remembering the control there covers text boxes and anything else put in a row. NewRadioPair creates its buttons inside a group, so they need remembering separately, next to the line that adds each one to the group. Neither window has to change its own code, and the signatures they call stay as they are.

The values have to be recorded each time the window is shown, not once at construction. FormMain probably fills some fields from saved settings after constructing the windows, and the user may open a window several times in a session. Going back to the constructor defaults would wipe out real settings. OnVisibleChanged is the right moment: it runs on every show, and by calling the base method first I let any handler that fills fields at that point finish before I record. Hiding also raises it, so the recording must depend on Visible being true.

The alternative is to make the edits provisional, with FormMain reading a committed copy that OK updates. That is cleaner in theory, but it changes what FormMain reads and when, and it would turn the close box into either a commit or a discard. Restoring the controls on Cancel leaves the reading side alone. The cost is that FormMain sees half-typed values while the window is open, which is already so today.

Radio buttons need some care. I record Checked for each button instead of an index for the pair, because code outside could clear the first button without checking the second, and an index could not describe that state. Take the encoding pair, which starts with MP3 checked, so the record is true and false. The user picks AAC and then cancels. Setting the first button back to true makes the group clear the second, and setting the second to false then changes nothing. In the opposite direction, the first is set to false and the second to true, which also ends in the recorded state.

For other controls I use Text, which suits text boxes and also a combo box whose recorded text matches an item. A check box is different, since its Text is only a caption, so it gets its own branch on Checked; NewRow accepts any Control and could well be given one. The case I would still check is a drop-down list that has nothing selected when shown, since writing an empty text back probably does not clear a later selection.

For the layout, SetFrame takes the height that the rows need, so I place the buttons at that height and make the client area 36 taller. The Shoutcast window goes from 366 to 402 and the Windows Media one from 262 to 298. The Cancel button ends at 370, in line with the right edge of the rows and groups. Making the two buttons the form's AcceptButton and CancelButton brings in Enter and Escape without any key handling. Both simply call Hide, so the closing logic that lets FormMain close a hidden window at exit is not involved.

A test should show a window, change one text box and one radio pair, cancel, and check that both are back and the window is hidden. It should then change a value, press OK, reopen, change it again and cancel, expecting the value kept by OK and not the one from the constructor. A last case should close with the close box and confirm that the edit survives, since that is the behaviour users have now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,11 +7,16 @@
 {
 	/// <summary>
 	/// What the two casting settings windows share: rows of a label and a text box, radio button
-	/// pairs, and hiding instead of closing while shown, so that FormMain keeps reading their
-	/// fields until it closes them at exit.
+	/// pairs, OK and Cancel buttons, and hiding instead of closing while shown, so that FormMain
+	/// keeps reading their fields until it closes them at exit. Cancel puts back the values the
+	/// window was shown with; OK and the close box keep what is there.
 	/// </summary>
 	public class FormSettings : Form
 	{
+		// The controls the user can change, and their values when the window was last shown.
+		private readonly List<Control> inputs = new List<Control>();
+		private readonly List<object> shownValues = new List<object>();
+
 		/// <summary>
 		/// A row: the label, then the control at its right.
 		/// </summary>
@@ -23,6 +29,7 @@
 			this.Controls.Add(label);
 			control.Location = new Point(170, nTop);
 			control.Width = 200;
+			this.inputs.Add(control);
 			this.Controls.Add(control);
 			return control;
 		}
@@ -51,6 +58,7 @@
 				radios[i].Size = new Size(165, 20);
 				radios[i].Text = (i == 0) ? strFirst : strSecond;
 				group.Controls.Add(radios[i]);
+				this.inputs.Add(radios[i]);
 			}
 			radios[bFirstChecked ? 0 : 1].Checked = true;
 			this.Controls.Add(group);
@@ -59,13 +67,59 @@
 
 		protected void SetFrame(int nHeight, string strTitle)
 		{
-			this.ClientSize = new Size(386, nHeight);
+			// nHeight is what the rows need; the buttons go below them.
+			this.AcceptButton = NewButton("OK", 212, nHeight, delegate { this.Hide(); });
+			this.CancelButton = NewButton("Cancel", 295, nHeight, OnCancelClick);
+			this.ClientSize = new Size(386, nHeight + 36);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = strTitle;
+		}
+
+		private Button NewButton(string strText, int nLeft, int nTop, EventHandler onClick)
+		{
+			Button button = new Button();
+			button.Location = new Point(nLeft, nTop);
+			button.Size = new Size(75, 23);
+			button.Text = strText;
+			button.Click += onClick;
+			this.Controls.Add(button);
+			return button;
+		}
+
+		private void OnCancelClick(object sender, EventArgs e)
+		{
+			for (int i = 0; i < this.shownValues.Count; i++)
+			{
+				if (this.inputs[i] is RadioButton)
+					((RadioButton)this.inputs[i]).Checked = (bool)this.shownValues[i];
+				else if (this.inputs[i] is CheckBox)
+					((CheckBox)this.inputs[i]).Checked = (bool)this.shownValues[i];
+				else
+					this.inputs[i].Text = (string)this.shownValues[i];
+			}
+			this.Hide();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				this.shownValues.Clear();
+				foreach (Control control in this.inputs)
+				{
+					if (control is RadioButton)
+						this.shownValues.Add(((RadioButton)control).Checked);
+					else if (control is CheckBox)
+						this.shownValues.Add(((CheckBox)control).Checked);
+					else
+						this.shownValues.Add(control.Text);
+				}
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
